The point helper that the selection tests build on can only give user text to the first point. Because of that, no test shows that SelKey or SelKeyValue selects more than one tagged object, or that untagged objects stay unselected when the pattern is `*`. No test shows that a named selection saved from a key selection holds only the tagged objects. I want the helper to be able to tag several points, with its current behaviour kept as the default. I also want cases for several matches alongside one unmatched point, so these commands are tested beyond a single hit.

The helper `DocWithPoints` adds `count` points along X. It gives the key and value only when `key != null && i == 0`, so at most one point can ever carry user text. The two selection tests call it as `DocWithPoints(2, "Material", "Steel")`. Their only positive assertions are "1 object added to selection." and a single selected object. A command that stopped after the first hit would pass them. The helper cannot yet express the case that would catch that fault.

I want a `matching` count on the helper, defaulting to 1, and the condition becomes `i < matching`. With the default, every current caller gets the same document as before. For `DocWithPoints(2, "Material", "Steel")`, i = 0 passes `0 < 1` and i = 1 fails `1 < 1`, the same split that `i == 0` gave. Calls without a key never reach the check, because `key != null` comes first. If `matching` is larger than `count`, every point is simply tagged, which is harmless. The doc comment currently says "Only the first point gets the key and value", and that will be false once the parameter exists, so I reword it to say the first `matching` points are tagged, one by default.

I considered adding a separate helper for several tagged points. A second builder would duplicate the loop just to change one comparison. A named optional parameter keeps one place that shapes these documents, and the call sites stay readable as `matching: 2`.

The new SelKey case uses three points with two tagged. After `SelKey Material` it expects exactly two selected objects. It then runs `SelNone` and `SelKey *`. The `*` pattern would match any key, but the third point has no user text at all, so it still must not be picked up, and the count must again be 2. Under the current helper this case cannot be written: with three points only x = 0 would be tagged, and both runs would give 1.

For SelKeyValue the same three-point document with `Steel` should select two objects. A value pattern like `W*` matches neither tagged value, so after `SelNone` it must print "No objects added to selection.", the wording the existing tests already rely on. The selection must then be empty. This pins down that a matching key alone is not enough and that the value still decides.

The third case links the two features the file already tests separately. I select by key, save the result as a named selection, clear the selection, and select the set by name. The output must contain "(1) named selections were selected", the text the scripted named-selection test already checks for. The document must then have two selected objects, not three. This guards against the save grabbing more than what is selected, and against the selection command reselecting everything.

I deliberately do not assert the printed message for two objects. The file only shows the singular "1 object added to selection." and the "No objects" form. The plural wording is probably similar, but it is not pinned down anywhere I can rely on. Counting `GetSelectedObjects(false, false)`, which the existing tests already use, checks the behaviour without guessing at text.

I place the new tests beside the ones they extend: the SelKey case before the SelKeyValue test, the SelKeyValue case before the scripted named-selection test, and the key-to-named-selection case after that one. Every existing test keeps its arguments and assertions unchanged. Nothing outside the test class relies on the private helper, so adding an optional trailing parameter cannot break other callers.

@@ -30,16 +30,16 @@
   public class DocumentDataTests
   {
     /// <summary>
-    /// Adds count points along X at x = 0, 1, and so on. Only the first point gets the key and
-    /// value, so with a count of 2 one point matches and one does not.
+    /// Adds count points along X at x = 0, 1, and so on. The first matching points get the key and
+    /// value, one by default, so with a count of 2 one point matches and one does not.
     /// </summary>
-    static RhinoDoc DocWithPoints(int count, string key = null, string value = null)
+    static RhinoDoc DocWithPoints(int count, string key = null, string value = null, int matching = 1)
     {
       var doc = Session.NewDocument();
       for (var i = 0; i < count; i++)
       {
         var attributes = new ObjectAttributes();
-        if (key != null && i == 0) attributes.SetUserString(key, value);
+        if (key != null && i < matching) attributes.SetUserString(key, value);
         doc.Objects.AddPoint(new Point3d(i, 0, 0), attributes);
       }
       return doc;
@@ -66,6 +66,18 @@
     }
 
     [Fact]
+    public void SelKey_selects_every_tagged_object_and_skips_the_rest()
+    {
+      var doc = DocWithPoints(3, "Material", "Steel", matching: 2);
+      // Two of the three points carry the key, so both must be selected and the third left out.
+      Session.Run("SelKey", "Material");
+      Assert.Equal(2, doc.Objects.GetSelectedObjects(false, false).Count());
+      // * matches any key, but a point without user text has no key to match.
+      Session.Run("SelNone", "SelKey", "*");
+      Assert.Equal(2, doc.Objects.GetSelectedObjects(false, false).Count());
+    }
+
+    [Fact]
     public void SelKeyValue_selects_objects_with_a_matching_value()
     {
       var doc = DocWithPoints(2, "Material", "Steel");
@@ -73,6 +85,17 @@
       // ? stands for one character, so St??l matches Steel.
       Assert.Contains("1 object added to selection.", Session.Run("SelKeyValue", "Material", "St??l"));
       Assert.Contains("No objects added to selection.", Session.Run("SelNone", "SelKeyValue", "Material", "St(*"));
+    }
+
+    [Fact]
+    public void SelKeyValue_selects_every_object_with_the_value()
+    {
+      var doc = DocWithPoints(3, "Material", "Steel", matching: 2);
+      Session.Run("SelKeyValue", "Material", "Steel");
+      Assert.Equal(2, doc.Objects.GetSelectedObjects(false, false).Count());
+      // A value pattern that none of the tagged points match selects nothing, even though the key matches.
+      Assert.Contains("No objects added to selection.", Session.Run("SelNone", "SelKeyValue", "Material", "W*"));
+      Assert.Empty(doc.Objects.GetSelectedObjects(false, false));
     }
 
     [Fact]
@@ -89,6 +112,17 @@
       Assert.Contains("(1) named selections were renamed", Session.Run("-NamedSelections", "Rename", "Pair", "Both"));
       Assert.Contains("(1) selections were removed", Session.Run("-NamedSelections", "Delete", "Both"));
       Assert.DoesNotContain("Both", Session.Run("-NamedSelections", "List"));
+    }
+
+    [Fact]
+    public void NamedSelections_saved_from_a_key_selection_hold_only_the_tagged_objects()
+    {
+      var doc = DocWithPoints(3, "Material", "Steel", matching: 2);
+      // Only the two tagged points are selected when the set is saved, so selecting it by name
+      // must bring back those two and not the untagged third point.
+      Session.Run("SelKey", "Material", "-NamedSelections", "Save", "Steel", "SelNone");
+      Assert.Contains("(1) named selections were selected", Session.Run("-NamedSelections", "Select", "Steel"));
+      Assert.Equal(2, doc.Objects.GetSelectedObjects(false, false).Count());
     }
 
     [Fact]
